Santa keeps reacting to the world after his health has run out. If a fatal hit and a golden star arrive in the same physics step, the star can heal him back above zero, so even a house crash may not end the run. After game over, during the second before he is hidden, enemies can still hurt him and restart the blink, which shows the hidden sprite again. Pickups still play sounds, and held thrust keeps lifting his body. Once health reaches zero, the run should be lost for good and Santa should stay inert.

Health changes in the collision and trigger callbacks, but the end of the run is decided in FixedUpdate. It checks `this.health <= 0 && !this.gameOverFlag` and then sets `dead` and calls gameOver. The comment there says this is deliberate: every damage source ends the run through that one place. The weakness is the time between health reaching zero and FixedUpdate looking at it, and the time after gameOver before hideSanta deactivates the object one second later. During both, the callbacks still do their full work.

The first window matters because trigger callbacks for one physics step probably all run before the next FixedUpdate. Their order within a step is not something to rely on. Take health 10, with an owl and a golden star entering on the same step and the owl handled first. hitByEnemyOwl takes health to -5. Then hitByGoldenStarGo adds 20 and gives 15, below the cap of 100. FixedUpdate then sees 15 and the run goes on, so a hit that reached zero is quietly undone. A house crash is worse. OnCollisionEnter2D sets health to 0, and its comment promises the run ends in the next FixedUpdate. A golden star in that same step still lifts health to 20, and the crash is forgiven.

The second window comes after gameOver. It zeroes the velocity, stops "blinkSanta" and disables the SpriteRenderer. But the object stays active until hideSanta runs one second later, and its colliders still report. A ghost trigger in that second still runs hitByEnemyGhost. Health drops by another 25 and updateHealthBar animates the bar again. Then `StartCoroutine ("blinkSanta", 6)` starts a new blink. blinkSanta always ends with the sprite enabled, so the Santa that gameOver just hid flickers back on. Balloons and stars still add to `score` after it has been folded and copied into staticScript, and each one plays its pickup sound over the game-over sound.

Thrust has a related gap. Update returns early once gameOverFlag is set, so it stops refreshing jetpackActive. If the player is holding thrust at the moment of death, jetpackActive stays true. FixedUpdate only checks that flag before adding `jetpackForce * Time.deltaTime` upward. The body whose velocity gameOver just zeroed is then pushed up every step. It moves through the air into more enemies and pickups, which then reach the callbacks described above.

The single rule I want is this: once health is at or below zero, or gameOver has run, Santa no longer takes part in the game. I will state that in one place, a small private check that is true when gameOverFlag is set or health is at or below 0. Every entry point that can change health or score from outside will consult it before doing anything. Those entry points are OnCollisionEnter2D, OnTriggerEnter2D and the public houseMissedHealthLoss. Putting the check at the top of the callbacks, not inside each handler, means the hit counters are not bumped either. So the counts that gameOver copies into staticScript stay consistent with the health that ended the run.

Including `health <= 0`, and not just gameOverFlag, is what closes the same-step window. It also keeps FixedUpdate as the only place that ends the run. I considered calling gameOver straight from the damage handlers instead, but that goes against the design the FixedUpdate comment describes. It would also spread the once-only guard across several methods. A second option is to make only the golden star refuse to heal at zero. That closes the revive case, but it still lets owls and ghosts pile on, lets balloons add score, and leaves the post-death blink. A third option is to switch off Santa's physics at game over. That changes how the body behaves against the ground in the last second, and I would rather not touch the physics setup for this.

For thrust, FixedUpdate will require `!this.dead` as well as jetpackActive. gameOver will also clear jetpackActive right after setting gameOverFlag. The FixedUpdate check alone is enough, but clearing the flag means anything that reads it later sees the true state. The comment on the thrust line gets a sentence explaining why dead is checked there too, since Update no longer refreshes the flag.

Under the new rule, the first example plays out differently. Health 10, owl first: the owl takes health to -5. The golden star's trigger then hits the check, because health is at or below 0, and it is ignored. FixedUpdate sees -5, sets dead and calls gameOver. With the star first, health becomes 30 and the owl takes it to 15. That is a legitimate survival, and the code leaves it alone, because order only matters once zero has actually been reached. For the house crash, health is 0 and any star in that step is ignored, so the next FixedUpdate ends the run as the collision comment says.

The post-death ghost now returns from OnTriggerEnter2D at once. hitByGhost does not move, health stays where gameOver left it, and no blink starts, so the sprite stays disabled until hideSanta. A second house contact while falling is ignored by OnCollisionEnter2D in the same way. houseMissedHealthLoss is public and is probably called by the delivery logic when a house scrolls past ungifted. After game over, or once health has already reached zero, it no longer subtracts 5 or restarts the bar animation.

There are edge cases to state plainly. Health exactly 0 counts as lost, which matches the `<= 0` test in FixedUpdate and the house hit that sets 0. Score is visibly affected in one narrow case: a balloon or star collected in the same step as the fatal hit no longer adds its 50, 100 or 300 points before gameOver folds the distance in. I think that is correct, because the pickup came too late to count, but it is a difference a player could notice. Milestone and difficulty logic in Update are untouched. They already stop on gameOverFlag, and the single frame between zero health and FixedUpdate can at most award a distance bonus, which is earned by distance and not by a pickup.

Several comments become false or incomplete and need mending. The file header describes callbacks that change score and health and then update the bar. It gains a sentence saying they are ignored once health reaches zero. The gameOverFlag summary says it stops Update and guards FixedUpdate, and it now also covers ignoring hits, pickups and missed-house losses. The houseMissedHealthLoss summary gains a note that it does nothing once the run is lost or over. The gameOver comment about Update and FixedUpdate stopping stays true, and the thrust clearing next to it gets its own short comment.

A test should pin the same-step ordering. Set health to 10, deliver an EnemyOwl trigger and then a goldenStar trigger, and step FixedUpdate. `dead` must be true and health must still be -5. Another test should deliver a house collision and then a golden star, and expect dead after one FixedUpdate. After gameOver, a ghost trigger should leave health, the owl, balloon and ghost totals in staticScript, and the disabled SpriteRenderer exactly as they were. A test that holds Fire1 through death should show that the vertical velocity stops receiving thrust once dead is set. The existing loop that runs until `santa.dead` should keep working, since death is still reached through FixedUpdate.

@@ -3,7 +3,9 @@
  * upward and drop gifts, keeps horizontal speed fixed, and turns travelled distance into score,
  * difficulty steps and milestone bonuses. Pickups and enemies reach it through trigger and
  * collision callbacks, which change score and health and then call updateHealthBar to recolour and
- * animate the bar. FixedUpdate notices when health reaches zero and calls gameOver once. gameOver
+ * animate the bar. Once health reaches zero, or the run is over, those callbacks are ignored, so a
+ * pickup in the same physics step can't undo the loss and nothing touches Santa after game over.
+ * FixedUpdate notices when health reaches zero and calls gameOver once. gameOver
  * freezes the scene, writes run statistics into staticScript and PlayerPrefs, and schedules the
  * score card with Invoke. Difficulty is applied by writing spawn timings and spacing into
  * goDeliveryScript and generator instances.
@@ -126,7 +128,8 @@
     private bool tenthMileStonePassed;
     /// <summary>
     /// Set once by gameOver. It stops Update's input and scoring, and it keeps FixedUpdate from
-    /// calling gameOver again.
+    /// calling gameOver again. Together with health at or below 0 it also makes hits, pickups and
+    /// missed-house losses be ignored.
     /// </summary>
     private bool gameOverFlag;
     private bool jetpackActive;
@@ -202,7 +205,9 @@
     private void FixedUpdate ()
     {
         // Thrust is added as force, so upward speed builds over the physics steps it is held.
-        if (this.jetpackActive) {
+        // Update stops refreshing jetpackActive after game over, so dead is checked here too;
+        // otherwise thrust held at the moment of death would keep lifting the body.
+        if (this.jetpackActive && !this.dead) {
             base.rigidbody2D.AddForce (new Vector2 (0f, this.jetpackForce * Time.deltaTime));
         }
         // Only x is overwritten, so thrust and collisions still change vertical motion while
@@ -461,6 +466,10 @@
 
     private void OnCollisionEnter2D (Collision2D col)
     {
+        // Nothing is counted once the run is lost or over.
+        if (this.runHasEnded ()) {
+            return;
+        }
         // A solid collision with a house sets health to 0, and the run ends in the next
         // FixedUpdate.
         if (col.collider.CompareTag ("house")) {
@@ -472,6 +481,12 @@
 
     private void OnTriggerEnter2D (Collider2D coll)
     {
+        // Once health has reached zero the run is lost, even before FixedUpdate calls gameOver.
+        // Ignoring triggers from then on keeps a golden star in the same physics step from healing
+        // Santa back, and keeps hits after game over from restarting the blink or adding score.
+        if (this.runHasEnded ()) {
+            return;
+        }
         // The tag decides the handler. The counters feed the end-of-run statistics.
         if (coll.collider2D.CompareTag ("EnemyOwl")) {
             this.hitByOwl++;
@@ -572,6 +587,8 @@
     {
         // Set first so that Update and FixedUpdate stop acting on this run at once.
         this.gameOverFlag = true;
+        // Update no longer reads input, so thrust held at death is released here.
+        this.jetpackActive = false;
         if (staticScript.soundEnabled) {
             AudioSource.PlayClipAtPoint (this.gameOverSound, base.transform.position);
         }
@@ -742,11 +759,23 @@
 
     /// <summary>
     /// Public entry for other scripts. It costs 5 health and updates the bar; a result at or below
-    /// 0 ends the run in FixedUpdate.
+    /// 0 ends the run in FixedUpdate. It does nothing once the run is lost or over.
     /// </summary>
     public void houseMissedHealthLoss ()
     {
+        if (this.runHasEnded ()) {
+            return;
+        }
         this.health -= 5;
         this.updateHealthBar ();
     }
+
+    /// <summary>
+    /// True once gameOver has run or health has reached 0 or below. From then on hits, pickups and
+    /// missed houses no longer change health, score or the hit counters.
+    /// </summary>
+    private bool runHasEnded ()
+    {
+        return this.gameOverFlag || this.health <= 0;
+    }
 }
